Every tack item is craftable at a level 1 workbench from leather scraps and wood alone. The braced riding saddle and the framed back carrier therefore unlock as early as the makeshift pad, even though their descriptions promise sturdier, more finished gear. I want the riding saddle and the back carrier to need an upgraded workbench and bronze nails on top of their leather and wood. The makeshift saddle and the saddlebags should stay early-game items with their current two-ingredient recipes, so new players can still ride and carry cargo early.

Every recipe in `Add` is built the same way. The `ItemConfig` hard-codes `MinStationLevel = 1`, and `Requirements` is a fixed two-element array of `LeatherScraps` and `Wood`, with only the amounts passed in as `hide` and `timber`. Apart from ID, name and description, the four calls in `Register` differ only in those two numbers. Nothing lets one item sit at a later tier than another, which is why a "braced saddle" and a "framed seat" cost the same kind of materials as "a simple pad".

The change is to give `Add` two more inputs, a workbench level and a count of metal fittings, and have each call in `Register` state its tier. Inside `Add`, the requirements become a `List<RequirementConfig>` holding the same leather and wood entries. A third `BronzeNails` entry is appended only when the count is above zero, and the list is turned into the array `ItemConfig` expects. `System.Collections.Generic` is already imported for the `registered` dictionary, so no new import is needed. `RequirementConfig` is constructed exactly as today, with amount, zero per level and recover set to true, so dismantling still refunds the nails just like the leather and wood.

I considered keeping the array literal and always listing three requirements, with a zero amount for the simple items. A zero-amount requirement is still a recipe line, though, and it could show up as an empty slot in the crafting panel. Appending conditionally keeps the makeshift saddle and saddlebags recipes identical to what they are now. I also considered a per-item table that `Register` would loop over. That would reshape a method whose ordering matters, since Makeshift must come first because it loads the tack art, and the calls already read as a table. Two extra arguments per call is the smaller change.

The tier values live in named constants placed next to the other static fields: `BasicLevel` is 1, `BracedLevel` is 2, and `Fittings` holds the nail prefab name. The calls then read as tiers rather than bare numbers, and a later rebalance touches one place. The doc comment on those constants states which items sit at which tier, so the reasoning stays next to the data.

Here is an example. The riding saddle today is a level 1 workbench recipe of 10 leather scraps and 4 wood. Under the new lines it needs a level 2 workbench and 10 leather scraps, 4 wood and 10 bronze nails. The back carrier goes from level 1 with 8 scraps and 8 wood to level 2 with 8 scraps, 8 wood and 10 nails. The makeshift saddle keeps level 1 with 6 scraps and 2 wood, and the saddlebags keep level 1 with 8 scraps and 2 wood. Neither gets a third line, because both pass zero nails.

On edge cases, a level below 1 makes no sense for a workbench, and a negative nail count would silently drop the line. `Add` therefore throws an `ArgumentOutOfRangeException` for either before it creates any prefab. That fits the existing error handling. `Register` already catches exceptions, logs "Mount equipment registration: " with the base message, and stops adding the remaining items, the same treatment a missing `SaddleLox` gets today. Since the values are constants, this only guards against a future typo. Item IDs, prefab names, the stack size of one, the icons and `Fits` are untouched, and saved mount data stores item IDs, so saddles already in the world keep working. Only what it takes to craft a new one changes.

Callers elsewhere look items up through `Item(id)` and build visuals through `Model`, and neither signature changes. `Add` is private, so the new parameters reach no other file. Jotunn resolves requirement names when recipes are built, and `BronzeNails` is a vanilla item, so the third line should resolve like `Wood` does. I still want to check in game that the item appears in the recipe.

A test, or a manual check, should confirm that the riding saddle and carrier do not show at a level 1 workbench and do show at level 2 with three ingredients including nails. It should also confirm that the makeshift saddle and saddlebags still show at level 1 with exactly two ingredients, and that dismantling a riding saddle returns its nails.

@@ -35,6 +35,13 @@
     /// </summary>
     private static Mesh ridingMesh; private static Material[] ridingMaterials;
     private static Quaternion ridingRotation; private static Vector3 ridingScale;
+    /// <summary>
+    /// Recipe tiers. The makeshift pad and saddlebags stay at the first workbench level with hide
+    /// and timber only; the braced saddle and framed carrier need an upgraded workbench and metal
+    /// fittings as well.
+    /// </summary>
+    private const int BasicLevel = 1, BracedLevel = 2;
+    private const string Fittings = "BronzeNails";
 
     internal static ItemDrop Item(string id) =>
       id != null && registered.TryGetValue(id, out var value) ? value : null;
@@ -62,10 +69,11 @@
     /// </summary>
     internal static void Register() {
       try {
-        Add(Makeshift, "Makeshift Saddle", "A simple pad for a ground mount.", 6, 2);
-        Add(Riding, "Riding Saddle", "A braced saddle for a ground mount.", 10, 4);
-        Add(Carrier, "Back Carrier", "A framed seat for an upright mount.", 8, 8);
-        Add(Bags, "Saddlebags", "Fitted cargo for a ground mount. Open with the riding shortcut or kt_cargo.", 8, 2);
+        Add(Makeshift, "Makeshift Saddle", "A simple pad for a ground mount.", 6, 2, BasicLevel, 0);
+        Add(Riding, "Riding Saddle", "A braced saddle for a ground mount.", 10, 4, BracedLevel, 10);
+        Add(Carrier, "Back Carrier", "A framed seat for an upright mount.", 8, 8, BracedLevel, 10);
+        Add(Bags, "Saddlebags", "Fitted cargo for a ground mount. Open with the riding shortcut or kt_cargo.", 8, 2,
+          BasicLevel, 0);
         MountCargo.Register();
       } catch (Exception e) {
         Plugin.Log.LogError(
@@ -79,8 +87,13 @@
       string name,
       string description,
       int hide,
-      int timber
+      int timber,
+      int level,
+      int nails
     ) {
+      // A workbench has no level below one, and a negative fitting count would silently vanish.
+      if (level < 1) throw new ArgumentOutOfRangeException(nameof(level));
+      if (nails < 0) throw new ArgumentOutOfRangeException(nameof(nails));
       var manager = PrefabManager.Instance;
       // Refuses an ID that already has a prefab, e.g. when registration runs a second time.
       if (manager.GetPrefab(id)) throw new InvalidOperationException(
@@ -117,12 +130,15 @@
           art
         };
       }
+      var requirements = new List<RequirementConfig> {
+        new RequirementConfig("LeatherScraps", hide, 0, true),
+        new RequirementConfig("Wood", timber, 0, true)
+      };
+      // Fittings are listed only when the item needs them, so simple tack keeps a two-line recipe.
+      if (nails > 0) requirements.Add(new RequirementConfig(Fittings, nails, 0, true));
       var config = new ItemConfig {
         Name = name, Description = description, CraftingStation = "piece_workbench",
-        MinStationLevel = 1, Requirements = new[] {
-          new RequirementConfig("LeatherScraps", hide, 0, true),
-          new RequirementConfig("Wood", timber, 0, true)
-        }
+        MinStationLevel = level, Requirements = requirements.ToArray()
       };
       if (!ItemManager.Instance.AddItem(new CustomItem(prefab, false, config)))
         throw new InvalidOperationException("Could not register " + id);
